The login IP location report builds nothing: it has fields for a user, a time, an IP location and a location warning, yet none of them is ever created, and the flag for showing the location can never be turned on. We want one row per login with the time and the user, taken from the `time_updated` and `user_name` columns. Callers should be able to set a public `ShowIpLocation`, off by default, before running the report to also get `ip_location` and `ip_location_warning`. A location that carries a warning should print in red, so that suspicious logins stand out.

The constructor does one thing, which is to call `InitializeComponent`, and that method has an empty body. After construction `txtIpLocation` and `txtIpLocationWarning` are therefore still null, and so is every other section and control field. The class has the vocabulary of a login warning report but no content: no section is registered with it, no text box is bound to a column, and a caller who supplies login rows has nothing for those rows to land in.

The second half of the problem is `_showIpLocation`. It is a private bool that nothing assigns, so it is always false, and nothing reads it either. `Detail_Format` and `RptUserLoginIPLocWarning_ReportStart` are the natural places to act on it, but both are empty, and nothing in `InitializeComponent` attaches them to an event. Filling in the handlers alone would achieve nothing, because they would never run. The layout, the event wiring and a way to set the flag have to arrive together.

I build only the detail section, with four text boxes: `timeUpdated`, `txtUser`, `txtIpLocation` and `txtIpLocationWarning`. These are the fields that answer who logged in, when, from where, and whether that place is suspicious. I leave headings and the remaining fields alone. A page header brings a matching footer and a set of captions with it, and the numbered label names do not say which caption belongs where. Guessing at that would make this larger without making the warning any clearer. The comments on the constructor and on the fields have to say plainly that whatever is not built stays null.

All four boxes need the same handful of properties, so a small private helper, `AddColumn`, creates one, binds it through `DataField`, adds it to `Detail` and returns it for the field assignment. Writing each box out property by property, as a designer would, repeats the same block four times and hides the only things that differ: the name, the column, the left edge and the width. With the helper the row geometry reads as a table. The columns start at 0, 1.4, 2.8 and 4.5 inches, and the last one is 1.75 wide, so the row ends at exactly 6.25, which is also the value I give `PrintWidth`.

For the switch I add a public `ShowIpLocation` property over the existing field, and keep the default of false. Reading the flag inside `InitializeComponent` would not work, since that runs within the constructor, before a caller has had any chance to set a property. `ReportStart` is the right moment: it comes after the caller has configured the report and before any row is laid out. The handler copies the flag to `Visible` on the two location boxes. They sit at the right end of the row, so hiding them leaves blank space at the edge and no hole between the time and the user.

The colour belongs in `Detail_Format`, because it depends on the current row. The report reuses one set of text boxes for all rows, so setting red only when there is a warning would let the colour leak into every later row. The handler therefore always assigns `ForeColor`, red or black. I use `string.IsNullOrWhiteSpace` on the warning text, so a null or a column padded with spaces counts as no warning. The handler does not need to check the flag, since the colour of a hidden box makes no difference.

Take a row with user `user17`, location `Lisbon` and warning `New country`. Today the report has no `Detail` to hold it, so none of those values is printed, whatever the caller does. With `ShowIpLocation` set to true, the row prints its time, `user17`, `Lisbon` in red, and `New country` beside it. If the next row is `user18` from `Oslo` with an empty warning, `Oslo` comes out black, because the colour is assigned afresh. With the property left at false, both rows print only the time and the user.

The assumption that most needs checking is the column names. I bind to `time_updated`, `user_name`, `ip_location` and `ip_location_warning`, and the query that feeds this report has to return exactly those names. A mismatch would probably show up as a blank column and not as a clear failure, so it is easy to miss. If the query uses other names, the strings passed to `AddColumn` are the only place to adjust.

Two smaller matters follow. `InitializeComponent` is public, and once it has a body, a second call would build another detail section and attach the handlers again. The constructor already calls it, so nobody should need to, and I keep its signature as it is. Long location text is the other one: a text box should grow downwards by default, so a long place name probably wraps within its 1.7 inches and does not run into the warning.

A test should run the report over a small in-memory table holding one row with a warning followed by one without. With `ShowIpLocation` true it should find both locations, red on the first and black on the second, since that order is what exposes a leaking colour. With the property untouched it should find the times and users but neither the locations nor the warning. A warning made only of spaces deserves a row of its own, expected in black.

@@ -1,8 +1,8 @@
 /*
  * Section report that has a report header, page header, detail, page footer and report footer,
  * each with labels and text boxes, plus a private _showIpLocation flag. The constructor calls
- * InitializeComponent. That method, the ReportStart handler and Detail_Format have empty bodies,
- * so every control field stays null, the flag keeps its default, and no row formatting is applied.
+ * InitializeComponent, which builds only the detail row, so the other section and control fields
+ * stay null. ShowIpLocation turns on the IP location and warning text boxes in that row.
  */
 using System;
 using GrapeCity.ActiveReports;
@@ -16,15 +16,23 @@
     public class RptUserLoginIPLocWarning : GrapeCity.ActiveReports.SectionReport
     {
         /// <summary>
-        /// A bool field defaults to false. No shown code assigns it, so it reads false for every
-        /// instance of this report.
+        /// Backs ShowIpLocation. It is false until a caller asks for the location columns.
         /// </summary>
         private bool _showIpLocation;
 
         /// <summary>
+        /// Shows the IP location and warning columns. Set it before running the report.
+        /// </summary>
+        public bool ShowIpLocation
+        {
+            get { return _showIpLocation; }
+            set { _showIpLocation = value; }
+        }
+
+        /// <summary>
         /// Each section field is followed by its control fields, up to the next section field. This
-        /// is a grouping by declaration order only, because the shown code adds no control to any
-        /// section.
+        /// is a grouping by declaration order only. InitializeComponent decides which controls are
+        /// created and where they go.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.ReportHeader ReportHeader;
         private GrapeCity.ActiveReports.SectionReportModel.PageHeader PageHeader;
@@ -54,8 +62,8 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label Label14;
         private GrapeCity.ActiveReports.SectionReportModel.Label label3;
         /// <summary>
-        /// txtAuthMode, txtIpLocation and txtIpLocationWarning are the last fields declared after
-        /// ReportFooter. Nothing shown sets their values or visibility.
+        /// txtIpLocation and txtIpLocationWarning are part of the detail row and are visible only
+        /// when ShowIpLocation is set. txtAuthMode is not placed on the report.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtAuthMode;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtIpLocation;
@@ -65,28 +73,56 @@
 
         public RptUserLoginIPLocWarning()
         {
-            // InitializeComponent has an empty body, so after construction the section and control
-            // fields above are all null. Any use of them before they are assigned will throw
-            // NullReferenceException.
+            // InitializeComponent creates the detail row only. The section and control fields that
+            // it does not assign stay null.
             InitializeComponent();
         }
 
         #region ActiveReport Designer generated code
         public void InitializeComponent()
-        { }
+        {
+            this.PrintWidth = 6.25F;
+            this.Detail = new GrapeCity.ActiveReports.SectionReportModel.Detail { Name = "Detail", Height = 0.2F };
+            this.timeUpdated = AddColumn("timeUpdated", "time_updated", 0F, 1.4F);
+            this.txtUser = AddColumn("txtUser", "user_name", 1.4F, 1.4F);
+            // The location columns come last, so hiding them leaves no gap inside the row.
+            this.txtIpLocation = AddColumn("txtIpLocation", "ip_location", 2.8F, 1.7F);
+            this.txtIpLocationWarning = AddColumn("txtIpLocationWarning", "ip_location_warning", 4.5F, 1.75F);
+            this.Sections.Add(this.Detail);
+
+            this.Detail.Format += new System.EventHandler(this.Detail_Format);
+            this.ReportStart += new System.EventHandler(this.RptUserLoginIPLocWarning_ReportStart);
+        }
 
         /// <summary>
-        /// The body is empty, so _showIpLocation has no effect on how detail rows are laid out.
+        /// Adds a text box bound to dataField to the detail section. Sizes are in inches.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox AddColumn(string name, string dataField, float left, float width)
+        {
+            var column = new GrapeCity.ActiveReports.SectionReportModel.TextBox
+            {
+                Name = name, DataField = dataField, Left = left, Width = width, Height = 0.2F
+            };
+            this.Detail.Controls.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Prints the location in red when the row carries a warning. The text boxes are reused for
+        /// every row, so the colour is always assigned.
         /// </summary>
         private void Detail_Format(object sender, System.EventArgs e)
         {
+            bool hasWarning = !string.IsNullOrWhiteSpace(this.txtIpLocationWarning.Text);
+            this.txtIpLocation.ForeColor = hasWarning ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
         /// <summary>
-        /// The body is empty, so starting the report neither reads nor sets _showIpLocation, and it
-        /// leaves the control fields null.
+        /// Applies ShowIpLocation, which callers set after construction, to the location columns.
         /// </summary>
         private void RptUserLoginIPLocWarning_ReportStart(object sender, System.EventArgs e)
         {
+            this.txtIpLocation.Visible = _showIpLocation;
+            this.txtIpLocationWarning.Visible = _showIpLocation;
         }
         #endregion
     }
